The CSS modification time of list spreads can only be set for one id per call, so code that touches several spreads has to loop and weed out repeated ids itself. Allow several ids in one call, handle each distinct id once, and report how many were handled.

SetCssModiTime takes a single SpID, passes it to LSDAL and returns nothing. That suits a change to one spread. When a change affects several, each caller has to write its own loop, and if the ids were gathered from overlapping selections it must also notice repeats or set the same record's time again. This class already stands between callers and the data layer, so the loop belongs here.

I add a separate member, SetCssModiTimeList, and leave the existing one as it is, so present calls keep their meaning. It takes an IEnumerable of strings, which lets callers pass an array or a list without joining ids into one string and settling on a separator. I could push the batch down into the data layer as one statement, but that needs a new method there; going through the setter that already exists keeps the change in this class, at the cost of one data layer call per distinct id. A plain List is enough to remember handled ids, since such batches are probably small.

Today, setting the time for "5", "7" and "5" takes three calls to SetCssModiTime, and "5" goes to the data layer twice. With the new member, one call passes "5" and then "7" and returns 2. An empty collection makes no data layer call and returns 0. Ids are compared as exact strings, so "5" and "05" count as two. The number returned is the count of distinct ids passed on, not a confirmation that each record exists, because the underlying setter gives nothing back. If the data layer throws partway, the exception reaches the caller and the ids before it have already been passed on.

The header comment says ReadIDIsExist is the only member doing work of its own, which stops being true, so it has to change as well. A test should pin down the order of the ids passed on, the single handling of repeats, and the count for both a mixed and an empty input.

@@ -1,8 +1,9 @@
 /*
  * Forwards list-spread records to one DAL.Admin.Tem.ListSpread instance. The operations are
- * existence checks, insert, update, deletes by id, by style model or by list, a CSS time setter
- * and several reads. ReadIDIsExist is the only member that does work of its own: it turns the data
- * layer's lookup into a bool by comparing the result with the requested id.
+ * existence checks, insert, update, deletes by id, by style model or by list, CSS time setters
+ * and several reads. Two members do work of their own. ReadIDIsExist turns the data layer's lookup
+ * into a bool by comparing the result with the requested id. SetCssModiTimeList sets the CSS time
+ * for several ids in one call, handling each distinct id once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
             LSDAL.SetCssModiTime(SpID);
         }
 
+        /// <summary>
+        /// 批量设置CSS修改时间，重复的ID只处理一次，返回处理的ID个数
+        /// </summary>
+        public int SetCssModiTimeList(IEnumerable<string> SpIDs)
+        {
+            List<string> done = new List<string>();
+            foreach (string SpID in SpIDs)
+            {
+                if (!done.Contains(SpID))
+                {
+                    LSDAL.SetCssModiTime(SpID);
+                    done.Add(SpID);
+                }
+            }
+            return done.Count;
+        }
+
         public List<Model.Admin.Tem.ListSpread> ReadStyleModelList(string stylemoduleid)
         {
             return LSDAL.ReadStyleModelList(stylemoduleid);
